The automatic ship has no top speed. Holding the stick forward keeps adding acceleration on every physics step, and during the start-up boost it adds twice as much, so the ship can get arbitrarily fast. The thrust strength is also a hard-coded number written twice. Designers need a configurable top speed, in the same units as the shared speed value. Once the ship reaches it, thrust and boost should stop pushing, and the main flame should drop back to its idle look so the player can see the engines are off. Thrust strength should be adjustable. Existing setups must behave as they do today.

Each physics step, `FixedUpdate` writes the static `speed` as the rigidbody's velocity magnitude times 10. It then turns the ship to face its motion and resets the main flame `GFlamme` to its idle look: size 1, speed 10, reddish colour. If the vertical axis is above 0.3, it sets the flame to the large blue look (size 5, speed 50) and calls `AddRelativeForce(Vector3.forward * 15f, ForceMode.Acceleration)`. The automatic boost block, active while `tempsAccelTemporaire + tempsAceel > Time.time`, does exactly the same. Nothing ever checks how fast the ship is already going. Holding the stick therefore gives a steady 15 units of acceleration with no ceiling, and 30 while the boost window is open.

The cause is simply that neither force is conditional on velocity. A second, smaller awkwardness is that the full-power flame settings are copied in both blocks, and the literal 15 appears twice. Any tuning has to touch both places and keep them in sync. The comment about stacking even says "30" as a derived number that would silently go stale.

I want a top speed that designers can set, and I want it expressed in the same units as `speed`. That value is what the rest of the game most likely displays. Comparing against it means a cap of 200 corresponds to a HUD reading of 200, not to a raw velocity of 200. Because `speed` is written on the first line of `FixedUpdate`, reading it a moment later in the same call gives this instance's own value. So the fact that it is a shared static does not matter for the comparison. I compute one local `limite` from it right after the assignment: true when the cap is positive and `speed >= vitesseMax`.

I considered clamping `velocity` directly instead of gating the forces. The class flies a ship whose motion comes from physics, and clamping would also cut speed gained from gravity or collisions. That would feel like an invisible wall, which is not what "the engines stop pushing" means. Gating the two `AddRelativeForce` calls keeps the physics honest. The price is that a step starting just under the cap can finish just over it, by one step's worth of acceleration. With the usual fixed step that is probably a fraction of a unit of velocity, and the next step simply applies no force. I note that in a comment next to `limite`.

To keep existing scenes unchanged, a non-positive cap means no limit, and the default is 0. The scene code only does `AddComponent<Vaisseau_Automatique>()`, so it gets the defaults. With 0 the condition `vitesseMax > 0f` is false, `limite` stays false, and both blocks run exactly as before. The thrust strength becomes a public field `poussee` defaulting to 15f, which also keeps the current acceleration. Both force calls use it, and the stacking comment now says "twice poussee" instead of a fixed 30.

For the flame, I pull the idle and full-power settings into one private helper `FlammePrincipale(bool)`. The idle reset calls it with false, and each pushing block calls it with true. Adding `&& !limite` to the two `if` conditions means that at the cap the helper is never called with true. The flame keeps the idle look set at the top of the step. The player gets visible feedback that the engine is not working, rather than a blue plume with no effect. `enableEmission = true` stays in place for the main flame. The side flames `LFlamme1`/`LFlamme2` and the torque blocks are untouched, because steering is not thrust and should keep working at top speed.

Here is an example with `vitesseMax = 200`, meaning a velocity magnitude of 20. With velocity 19.9, `speed` is 199, `limite` is false, and holding the stick applies `poussee` (15) and shows the blue flame, just as today. With velocity 20, `speed` is 200, `200 >= 200` makes `limite` true, no force is added, and the flame stays idle at size 1. Today that second case would still add 15, and 30 during the boost window, so velocity would keep climbing. With the default cap of 0, both cases behave exactly as the present lines do.

There are some edge cases. The boost window is time-based and keeps elapsing while the ship is capped. If the ship drops below the cap before `tempsAceel` runs out, the boost resumes for the rest of the window. I think that is the natural reading and I am not extending the window. A negative `vitesseMax` is treated like 0. If `poussee` were set negative, the ship would decelerate when thrusting. That is the designer's choice, and the cap check does not care about the sign. The comparison uses `>=` so that a ship sitting exactly at the cap does not get a push that is certain to overshoot.

A test should pin down several things. With the default fields, the applied acceleration and the flame values match today's: 15 per block, size 5, speed 50, blue. With a positive cap and a velocity at or above it, neither block adds force and `GFlamme` keeps size 1, speed 10 and the red colour, even with the vertical axis held. With velocity just below the cap, force is applied. The side flames must still light from horizontal input while capped.

Nothing outside the class needs to change. `speed`, `tempsAceel` and the component's name stay as they are, and the new public fields only add inspector settings with backward-compatible defaults.

@@ -19,6 +19,17 @@
     public float tempsAceel = 2f;
     private float tempsAccelTemporaire;
 
+    /// <summary>
+    /// Acceleration given by the stick thrust and by the automatic boost, each on its own.
+    /// </summary>
+    public float poussee = 15f;
+
+    /// <summary>
+    /// Top speed, in the same units as speed. Thrust and boost stop pushing once speed reaches
+    /// it. Zero or less means no limit.
+    /// </summary>
+    public float vitesseMax = 0f;
+
     void Start () {
         positionPrec = transform.position - transform.forward;
         // Start of the automatic boost window. Example: Start at 5 s with tempsAceel 2 boosts
@@ -35,30 +46,30 @@
 	void FixedUpdate () {
 
             speed = gameObject.GetComponent<Rigidbody>().velocity.magnitude*10;
+            // At or past the cap the engines stop pushing. Gravity and collisions can still carry
+            // the ship faster, and a step that starts just below the cap may end just above it.
+            bool limite = vitesseMax > 0f && speed >= vitesseMax;
             // A stationary ship gives a zero direction and keeps its heading.
             Vector3 direction = (transform.position - positionPrec).normalized;
             if (direction != Vector3.zero)
                 transform.rotation = Quaternion.LookRotation(direction);
       
 
-            // Idle flame by default. Thrust and boost below enlarge it and turn it blue.
+            // Idle flame by default. Thrust and boost below enlarge it and turn it blue, but only
+            // while they really push, so at the speed cap the flame stays idle.
             particlesDic["GFlamme"].enableEmission = true;
-            particlesDic["GFlamme"].startSize = 1;
-            particlesDic["GFlamme"].startSpeed = 10;
-            particlesDic["GFlamme"].startColor = new Color(1, 0.3f, 0.3f);
+            FlammePrincipale(false);
 
             particlesDic["LFlamme1"].enableEmission = false;
             particlesDic["LFlamme2"].enableEmission = false;
 
 
-            if (CrossPlatformInputManager.GetAxis("Vertical") > 0.3f)
+            if (CrossPlatformInputManager.GetAxis("Vertical") > 0.3f && !limite)
             {
-                particlesDic["GFlamme"].startSize = 5;
-                particlesDic["GFlamme"].startSpeed = 50;
-                particlesDic["GFlamme"].startColor = new Color(0.3f, 0.55f, 1);
+                FlammePrincipale(true);
 
-                // Stacks with the boost force, so both together give 30 in a step.
-                GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 15f, ForceMode.Acceleration);
+                // Stacks with the boost force, so both together give twice poussee in a step.
+                GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * poussee, ForceMode.Acceleration);
             }
 
             if (CrossPlatformInputManager.GetAxis("Horizontal") < -0.3f)
@@ -76,13 +87,13 @@
                 particlesDic["LFlamme1"].enableEmission = true;
             }
 
-            if (tempsAccelTemporaire + tempsAceel > Time.time)
+            // The boost window keeps running while the ship is capped, and resumes pushing if the
+            // ship drops below the cap before it ends.
+            if (tempsAccelTemporaire + tempsAceel > Time.time && !limite)
             {
-                particlesDic["GFlamme"].startSize = 5;
-                particlesDic["GFlamme"].startSpeed = 50;
-                particlesDic["GFlamme"].startColor = new Color(0.3f, 0.55f, 1);
+                FlammePrincipale(true);
 
-                GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 15f, ForceMode.Acceleration);
+                GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * poussee, ForceMode.Acceleration);
             }
         
 
@@ -90,4 +101,24 @@
         positionPrec = transform.position;
     }
 
+    /// <summary>
+    /// Sets the main flame to its idle look, or to the large blue look used while thrusting.
+    /// </summary>
+    private void FlammePrincipale(bool pleinePuissance)
+    {
+        ParticleSystem flamme = particlesDic["GFlamme"];
+        if (pleinePuissance)
+        {
+            flamme.startSize = 5;
+            flamme.startSpeed = 50;
+            flamme.startColor = new Color(0.3f, 0.55f, 1);
+        }
+        else
+        {
+            flamme.startSize = 1;
+            flamme.startSpeed = 10;
+            flamme.startColor = new Color(1, 0.3f, 0.3f);
+        }
+    }
+
 }
